Column definitions that carry a COMMENT cannot be read today: a column such as "id int(11) NOT NULL AUTO_INCREMENT COMMENT 'key'" stops with FIELD error #1. When a DEFAULT comes first, the comment and any ON UPDATE clause get swallowed into the default value. That value then no longer compares cleanly with the other database's value. The parser should recognise ON UPDATE and COMMENT as attributes of their own, including quoted text that spans several tokens. DEFAULT should read just its value. The generated clauses should write both attributes back out.

The constructor walks whitespace-split tokens and switches on the upper-cased keyword. Anything it does not know falls to the default branch and throws "FIELD error #1. [Token:" plus the token. COMMENT and ON are not among the cases, so a column that carries a comment and no DEFAULT cannot be parsed at all. That makes the whole table unusable for comparison. MySQL writes comments on columns routinely, so this is a real gap for a tool that diffs schemas.

The DEFAULT case hides the problem in the other common layout. It sets Default to the next token and then keeps appending every remaining token with a single space until Max. So `ts` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP yields Default "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP". A trailing COMMENT 'x' would also end up in Default. Re-emitting that gives valid DDL by accident. The comparison in the pairing code, however, trims quotes off Default and compares strings, and it treats "NULL" against "" as equal. A default polluted with the tail of the line defeats both rules. Two columns with the same default but different comments look like different defaults.

What I want is for DEFAULT, ON UPDATE and COMMENT to each read exactly one value and then hand control back to the loop. The cause of the swallowing is that the tokens are split on whitespace, so a quoted literal like 'row id' arrives as two tokens, "'row" and "id'". The old code sidestepped this by taking everything. The better rule is quote balance. If the value's first token starts with a single quote, I keep appending following tokens, joined with a single space, until the number of single quotes seen is even. Counting quotes handles the doubled-quote escape that MySQL uses in its own output: 'it''s' has four quotes and closes in one token. An unquoted value is a single token: NULL, CURRENT_TIMESTAMP, b'0', -1.

I put this in a small static reader that takes the token array, the keyword's index, Max and the keyword text. It returns the index of the last token it consumed and passes the value out. The for loop's own increment then moves past the value. The existing check that i ends at Max + 1 keeps working unchanged: a quoted value that never closes stops at Max, exactly where the old DEFAULT loop stopped.

The empty tokens that repeated spaces produce need a decision. The type is already found by skipping empties. I do the same before a value, through a second helper that finds the next non-empty token. If the tokens run out before a value is found, it throws "FIELD error #3. [Token:" plus the keyword. Today a DEFAULT as the very last token reads past the array and fails with an index error, so a named error is an improvement and not a new failure case. Inside a quoted value, empty tokens are still joined. Tokens "'a", "", "b'" therefore give "'a  b'", two spaces, just as the old join did. So the spacing of a literal survives.

ON is handled by finding the next non-empty token and requiring it to be UPDATE. Otherwise it throws error #1 naming ON, the same way an unknown keyword does. Then the reader takes the value after UPDATE. COMMENT simply reads its value. Both land in new string fields, On_Update and Comment.

Those fields raise the one real design question. FieldDef is [Serializable], and stored definitions must keep their format. So I mark both new fields [NonSerialized], like Tag, stat and Old_Name already are. The catch is that field initialisers do not run on deserialisation, so a deserialised instance has null there and not "". Old_Name has the same property today, and the pairing code already guards Default with ?? "". So Gen_Script tests the new fields with string.IsNullOrEmpty and not with != "". The surrogate builds its field list by reflection over all instance fields. It probably honours the serialisation attributes, but whether it picks up the two new fields still has to be checked.

I considered keeping the old "DEFAULT eats the rest" rule and just adding COMMENT and ON cases for the layout without a default. That leaves the common timestamp column exactly as broken for comparison as before, and it makes the grammar depend on attribute order. I also considered storing the tail after DEFAULT in one catch-all field. That would keep ON UPDATE and COMMENT indistinguishable and still give up on unknown keywords, so it buys nothing over proper cases.

Gen_Script has to write the new attributes back. I place ON UPDATE right after DEFAULT, because MySQL prints it there. COMMENT goes last, after AUTO_INCREMENT, which again matches MySQL's own output. That keeps regenerated clauses close to what SHOW CREATE TABLE shows. The doc comment listing the order gets the two additions. The inline comment on DEFAULT, which says DEFAULT must be the last attribute, becomes false and is rewritten. The file's header paragraph also gains a sentence on quoted values.

Two examples, with values. First, the tokens `ts`, timestamp, NOT, NULL, DEFAULT, CURRENT_TIMESTAMP, ON, UPDATE, CURRENT_TIMESTAMP. Today these give Default "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP", and Create_Script ends in "NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,\r\n". Afterwards Default is "CURRENT_TIMESTAMP" and On_Update is "CURRENT_TIMESTAMP". The emitted clause text is identical, but the default now compares on its own.

Second, the tokens `id`, int(11), NOT, NULL, AUTO_INCREMENT, COMMENT, 'row, id'. The last token has its trailing comma trimmed, so it is id'. Today this throws FIELD error #1 with Token COMMENT. Afterwards Comment is "'row id'", and Create_Script ends in "NOT NULL AUTO_INCREMENT COMMENT 'row id',\r\n".

The behaviour callers notice is deliberate. Default no longer contains trailing ON UPDATE or COMMENT text. Unquoted tokens after a DEFAULT value that are not known keywords now throw error #1 instead of being glued onto the default. A DEFAULT followed by extra spaces now yields the value without a leading blank: the old code gave " '0'" for a double space and now gives "'0'". A DEFAULT with no value now throws error #3 instead of an index error.

Callers' existing uses keep compiling. Name, Default, Charset, Collation, Zerofill, Old_Name and the script methods keep their signatures. The pairing code reads Default and passes Modify, Add, Rename and Drop scripts through unchanged. One consequence I accept for now is that the comparison in the pairing code does not look at On_Update or Comment. A change to a comment alone will not trigger a MODIFY. When a MODIFY happens for another reason, though, the comment is now carried along instead of being lost. Extending that comparison is a separate step.

A test should pin down several cases. The two examples above. A doubled-quote comment 'it''s' read as one value. A quoted default with a double space inside it keeping both spaces. DEFAULT followed only by blank tokens raising error #3. ON followed by something other than UPDATE raising error #1. And an unclosed quote consuming to the end without tripping error #2. It should also check that Gen_Script on an instance with null Comment and On_Update emits neither keyword.

@@ -2,7 +2,9 @@
  * Parses one table column definition, given as whitespace-split tokens, into flags and strings,
  * and renders it back as a column clause for CREATE TABLE or an ALTER TABLE ADD, MODIFY, CHANGE or
  * DROP COLUMN clause. The constructor reads the name, then the type, then the attribute keywords
- * in any order, and throws on a keyword it does not know. Each script method clears one static
+ * in any order, and throws on a keyword it does not know. Values of DEFAULT, ON UPDATE and COMMENT
+ * are read one at a time; a quoted value that the split cut into several tokens is joined again,
+ * so further attributes may follow it. Each script method clears one static
  * StringBuilder shared by all instances, writes its own prefix and lets Gen_Script append the
  * attributes in a fixed order. Every clause ends with a comma and a line break, so clauses can be
  * concatenated into one statement.
@@ -41,11 +43,19 @@
         public char stat = 'u';
         [NonSerialized]
         public string Old_Name = "";
+        // ON UPDATE value and COMMENT literal (with its quotes). Both stay out of the serialized
+        // state so stored definitions keep their format; after deserialization they are null.
+        [NonSerialized]
+        public string On_Update = "";
+        [NonSerialized]
+        public string Comment = "";
 
         /// <summary>
         /// Example: tokens `a`, int(11), NOT, NULL, DEFAULT, '0', give Type int(11), Not_Null true
         /// and Default '0'. Keywords are matched in upper case, but values such as Charset keep the
-        /// token's own spelling.
+        /// token's own spelling. Tokens `t`, timestamp, DEFAULT, CURRENT_TIMESTAMP, ON, UPDATE,
+        /// CURRENT_TIMESTAMP, COMMENT, 'last, change' give Default CURRENT_TIMESTAMP, On_Update
+        /// CURRENT_TIMESTAMP and Comment 'last change'.
         /// </summary>
         public FieldDef(string[] def)
         {
@@ -81,11 +91,10 @@
                         Zerofill = true;
                         break;
                     case "DEFAULT":
-                        // DEFAULT takes every remaining token, joined with single spaces, so it
-                        // must be the last attribute: DEFAULT, 'a, b' gives Default 'a b'.
-                        Default = def[++i];
-                        while (i < Max)
-                            Default += ' ' + def[++i];
+                        // DEFAULT reads one value; a quoted value spread over several tokens is
+                        // joined with single spaces, so DEFAULT, 'a, b' gives Default 'a b'.
+                        // Other attributes such as ON UPDATE or COMMENT may follow it.
+                        i = Read_Value(def, i, Max, tok, out Default);
                         break;
                     case "NOT":
                         not = true;
@@ -110,6 +119,16 @@
                     case "COLLATE":
                         Collation = def[++i];
                         break;
+                    case "ON":
+                        // ON UPDATE x stores x; ON followed by anything else is an unknown keyword.
+                        i = Skip_Empty(def, i + 1, Max, tok);
+                        if (def[i].ToUpper() != "UPDATE")
+                            throw new Exception("FIELD error #1. [Token:" + tok + ']');
+                        i = Read_Value(def, i, Max, "UPDATE", out On_Update);
+                        break;
+                    case "COMMENT":
+                        i = Read_Value(def, i, Max, tok, out Comment);
+                        break;
                     default:
                         throw new Exception("FIELD error #1. [Token:" + tok + ']');
                 }
@@ -122,9 +141,53 @@
         }
 
         /// <summary>
+        /// Returns the index of the first non-empty token at or after start. Throws when the
+        /// tokens end before one is found, naming the keyword that wanted a value.
+        /// </summary>
+        private static int Skip_Empty(string[] def, int start, int Max, string keyword)
+        {
+            int i = start;
+            while (i <= Max && def[i] == "")
+                i++;
+            if (i > Max)
+                throw new Exception("FIELD error #3. [Token:" + keyword + ']');
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the value after the keyword at index key and returns the index of its last token.
+        /// A value starting with a single quote takes further tokens, joined with single spaces,
+        /// until its quotes balance (a doubled '' counts as two), or until the last token.
+        /// </summary>
+        private static int Read_Value(string[] def, int key, int Max, string keyword, out string value)
+        {
+            int i = Skip_Empty(def, key + 1, Max, keyword);
+            value = def[i];
+            if (value.StartsWith("'"))
+            {
+                int quotes = Count_Quotes(value);
+                while (quotes % 2 != 0 && i < Max)
+                {
+                    value += ' ' + def[++i];
+                    quotes += Count_Quotes(def[i]);
+                }
+            }
+            return i;
+        }
+
+        private static int Count_Quotes(string s)
+        {
+            int n = 0;
+            foreach (char c in s)
+                if (c == '\'')
+                    n++;
+            return n;
+        }
+
+        /// <summary>
         /// Continues the builder that the calling script method has already filled with prefix,
         /// name and type. The order is UNSIGNED, BINARY, ZEROFILL, charset, collation, NOT NULL,
-        /// DEFAULT, AUTO_INCREMENT.
+        /// DEFAULT, ON UPDATE, AUTO_INCREMENT, COMMENT.
         /// </summary>
         private string Gen_Script()
         {
@@ -142,8 +205,12 @@
                 sb.Append(" NOT NULL");
             if (Default != "")
                 sb.Append(" DEFAULT ").Append(Default);
+            if (!string.IsNullOrEmpty(On_Update))
+                sb.Append(" ON UPDATE ").Append(On_Update);
             if (Auto_Inc)
                 sb.Append(" AUTO_INCREMENT");
+            if (!string.IsNullOrEmpty(Comment))
+                sb.Append(" COMMENT ").Append(Comment);
 
             return sb.Append(",\r\n").ToString();
         }
